When Min or Max changes after a number is already in the box of the vertical settings control, the box can go on showing a number outside the new range while the slider stands at the limit. Widening the range again then brings the old number back through Value. Box, slider and Value should agree as soon as the range changes, and a number cut to the limit should stay cut.

A box holding no number, "NaN" included, should read as Min, as documented, even when Min is negative, with the slider resting there. An empty box must stay empty when the range changes.

The control promises to keep a slider and a text box in step, and Value reads the box rather than the slider so that a fraction survives. That makes the box the real store of the setting, and the slider a rounded picture of it. Any path that changes one without the other breaks the promise, and the Min and Max setters are such a path: each only assigns trackBar.Minimum or trackBar.Maximum and does nothing about the box.

When the range shrinks past the current position, TrackBar pulls its own position to the nearer limit. As far as I know it does so without raising ValueChanged, so the usual route by which the slider writes into the box does not run. The Value getter hides part of this, because it clamps on every read, but the user still looks at the stale number, and the stale number is still what the next read starts from.

Take a range of 0 to 256 with 200 in the box, and set Max to 100. Today the slider goes to 100, the box still says 200, and Value returns 100. Set Max back to 256 and Value returns 200 while the slider remains at 100, so the control now gives a number that its slider contradicts. With the new setters the box becomes "100" at the first assignment, and after widening all three remain at 100. A caller that narrows and widens the range does see a different result, but that is the point: the slider already forgets the old position, and the box should not remember it alone.

The second weakness sits in the getter. Its summary says that a box with no number reads as Min, but the code ignores the result of TryParse and clamps the zero it leaves behind. For any range starting at zero or above that comes out as Min, which is why it looks right. With Min at -10 and Max at 10 an empty box reads as 0, and with Max at -5 it reads as -5, the upper limit. Under the new getter both give -10. I follow the documented rule rather than rewrite the summary, because zero has no special meaning for a range that merely happens to include it.

Both faults need the same question answered: does the box hold a number, and which one, before clamping? So I move the parsing into a private TryReadBox that reports success, keeping the comma replacement and the invariant culture as they are. The getter clamps what it reads or falls back to Min, and a second private method, FollowRange, uses the same reading after a range change. "NaN" deserves a check there, since TryParse accepts it, clamping with Math.Min and Math.Max lets it through, and the Value setter then casts it to an integer that means nothing. It is not a usable setting, so it counts as no number.

The tempting shortcut is to write Value back to itself in both range setters, as leaving the box effectively does. I reject it because of controls that are still being set up. With an empty box, setting Max to 100 first would read Min, currently 0, and write "0"; setting Min to -50 afterwards would find a valid 0 and leave it. The reverse order would produce "-50". The starting value should not depend on the order of two assignments, and a box nobody has filled should not fill itself.

FollowRange therefore treats the cases apart. A number inside the new range is left exactly as typed, so 2.5 stays 2.5 and half-finished input is not reformatted. A number outside goes through the Value setter, which already clamps, moves the slider and writes the exact text. Since the limits are integers, the result in the box is the limit itself.

The case with no number needs a little care. Once such a box reads as Min, a slider left at 0 in a range from -10 to 10 would disagree with Value, so the slider has to go down to Min. Moving it raises ValueChanged, which writes the integer into the box, so I remember the text beforehand and put it back afterwards. A suppression flag would do the same job, but it would add state to the class for one short sequence.

Existing use keeps working. GameSettingsHelper sets Min to 0, Max to 256 and only then Value, so on a fresh control the box is empty during the range assignments, and the value it assigns is clamped as before. The property signatures do not change, so VerticalSplitterSettingsControl, which derives from this class, should be unaffected, though it is worth checking whether it does anything of its own with the range.

Tests should pin down the narrowing and widening sequence for both limits, checking Value and the box text, and that 2.5 survives a range change that still contains it. They should also check that an empty box with Min at -10 reads -10 and stays empty whichever limit is set first, and that "NaN" reads as Min.

@@ -2,7 +2,9 @@
  * Slider and text box kept in step for one numeric setting. Moving the track bar writes its
  * integer into the box. Leaving the box reads the typed number back through Value, which clamps it
  * and moves the slider. Value reads the box rather than the slider, so it can carry a fraction
- * that the slider rounds.
+ * that the slider rounds. Changing Min or Max brings a number that falls outside the new range to
+ * the nearer limit, in the box as well as on the slider. A box without a number counts as Min: the
+ * slider rests there and the box is left as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -51,13 +53,21 @@
         public int Min
         {
             get => trackBar.Minimum;
-            set => trackBar.Minimum = value;
+            set
+            {
+                trackBar.Minimum = value;
+                FollowRange();
+            }
         }
 
         public int Max
         {
             get => trackBar.Maximum;
-            set => trackBar.Maximum = value;
+            set
+            {
+                trackBar.Maximum = value;
+                FollowRange();
+            }
         }
 
         public int TickFrequency
@@ -71,13 +81,7 @@
         /// </summary>
         public double Value
         {
-            get
-            {
-                // A comma is read as a decimal point. If parsing fails, value is 0, which is then
-                // clamped into the range.
-                double.TryParse(valueEdit.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double value);
-                return Math.Max(Min, Math.Min(Max, value));
-            }
+            get => TryReadBox(out double typed) ? Math.Max(Min, Math.Min(Max, typed)) : Min;
             set
             {
                 double kept = Math.Max(Min, Math.Min(Max, value));
@@ -88,5 +92,37 @@
                 valueEdit.Text = kept.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Reads the number in the box as typed, not yet kept between Min and Max. Returns false
+        /// when the box holds no number.
+        /// </summary>
+        private bool TryReadBox(out double typed)
+        {
+            // A comma is read as a decimal point. "NaN" parses, but no slider position fits it.
+            return double.TryParse(valueEdit.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out typed)
+                && !double.IsNaN(typed);
+        }
+
+        /// <summary>
+        /// Brings the box and the slider back in step after Min or Max has changed.
+        /// </summary>
+        private void FollowRange()
+        {
+            if (TryReadBox(out double typed))
+            {
+                // A number that still fits stays exactly as it was typed.
+                if (typed < Min || typed > Max)
+                {
+                    Value = typed;
+                }
+                return;
+            }
+            // Moving the slider writes its integer into the box, so the text is put back. The box
+            // must not fill itself while the range is still being set up.
+            string text = valueEdit.Text;
+            trackBar.Value = Min;
+            valueEdit.Text = text;
+        }
     }
 }
